The reminder detail dialog handles failures badly. When loading an existing reminder fails, the form just stays empty with no explanation. A stored time that can't be parsed throws on the UI thread. If the add, edit or load request throws, for example because the network is down, the busy indicator stays up. For a save, the dialog also refuses further saves until it is reopened. Each of these failures should leave the dialog usable and tell the user what went wrong, in the same way the dialog already reports a failed save.

The dialog makes three remote calls, and each runs inside a work item queued through FutureUtils. The load in RemainDetailDialog_OnLoaded calls GetDetail, and the two branches of BtnSave_Click call AddRemind or EditRemind. Each call is written as a plain assignment. After it, the code hides the BusyIndicator through the dispatcher and checks Flag. None of these calls is guarded.

If one of them throws, for example from a timeout or a dropped connection, nothing after the assignment runs. The indicator stays on screen. In the save branches, saving is never set back to false, so every later click on save returns at the guard at the top of BtnSave_Click until Loaded runs again. The exception also escapes the work item, where it is probably unhandled.

Two smaller gaps sit in the load path. When GetDetail returns a result with Flag false, the code hides the indicator and returns without saying anything, so the user sees an empty edit form with no reason. The save paths already pass a failed result to UIHelper.HandleRemoteResult, so load should report failure the same way.

The second gap is DateTime.Parse(remindVo.RegTime), which runs inside Dispatcher.Invoke. A null RegTime gives an ArgumentNullException and a malformed one gives a FormatException, on the UI thread, in the middle of filling the view-model. The content is never set and the level combo is never refreshed when this happens.

For the thrown case I want one small private helper rather than three copies of try/catch. The obvious inline version does not fit well, because the save branches declare the result with var and I would have to name the return type of AddRemind and EditRemind outside the try. A generic helper that takes a Func<T> and a message prefix fixes that, since T is inferred from the lambda. On an exception it hides the BusyIndicator and shows Growl.Error with the prefix and ex.Message, both through Dispatcher.Invoke because it runs on the worker thread. It then returns null. It needs the constraint where T : class so callers can test for null. BizVo is almost certainly a class, since the code reads Flag and Data from it, but that still has to be checked. I chose returning null over an out parameter so that the save branches can keep var. Each caller then tests for null and returns, and the save branches first set saving back to false. That keeps the comment in BtnSave_Click true, which says the flag is cleared on every failure path. The prefixes are 加载待办失败：, 新增待办失败： and 修改待办失败：, in the same language as the existing messages.

For the Flag false case on load, I add Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(remindResult)) before the return. I assume HandleRemoteResult accepts a BizVo<RemindVo> in the same way it accepts the save results. It is probably typed against the shared result class, but that still has to be confirmed.

For the time, DateTime.TryParse replaces Parse. On success the three date fields are set exactly as today. On failure the date fields keep the values left by vm.Reset() in PrepareEdit, a Growl.Error names the bad value, and the rest still loads: content, level refresh and the defaults for null fields. I prefer that to aborting the whole load, because the user can still read the reminder and correct the time. TryParse returns false for null, so the null case needs no extra branch.

Some examples. Suppose RegTime is "2024-05-01 09:05". Both versions give RegHour 9 and RegMinute 5. Now suppose RegTime is null. Today the dispatcher call throws and the content is never shown. With the change the content shows, the date fields stay at their reset values, and an error reads 待办时间格式无效： followed by nothing. Suppose AddRemind throws "Unable to connect". Today the indicator spins forever and save stays blocked. With the change the indicator hides, the error reads 新增待办失败：Unable to connect, and a second click on save sends the request again.

Tests should cover four cases. A throwing GetDetail should hide the indicator and leave the form editable. A GetDetail with Flag false should be reported. A bad RegTime should still fill the content. A throwing AddRemind or EditRemind should leave saving false, so a retry actually sends a request.

@@ -31,6 +31,27 @@
             CboRemindFrequency.ItemsSource = DataConstantService.RemindFrequencyDictionary;
         }
 
+        /// <summary>
+        /// Runs a remote call on the worker thread. If the call throws, the busy indicator is hidden,
+        /// the failure text is shown together with the exception message, and null is returned.
+        /// </summary>
+        private T CallRemote<T>(Func<T> call, string failText) where T : class
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    BusyIndicator.Hide();
+                    Growl.Error(failText + ex.Message);
+                });
+                return null;
+            }
+        }
+
         private void RemainDetailDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
             saving = false;
@@ -54,7 +75,11 @@
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(new Valnetia.SDK.Future.Action(() =>
             {
-                BizVo<RemindVo> remindResult = GBiz.RemindService.GetDetail(vm.Id);
+                BizVo<RemindVo> remindResult = CallRemote(() => GBiz.RemindService.GetDetail(vm.Id), "加载待办失败：");
+                if (remindResult == null)
+                {
+                    return;
+                }
 
                 // The busy indicator is hidden before the result is checked, so it also goes away
                 // when the request fails.
@@ -62,6 +87,9 @@
 
                 if (!remindResult.Flag)
                 {
+                    // The failure is reported like a failed save, so the user knows why the form
+                    // stays empty.
+                    Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(remindResult));
                     return;
                 }
 
@@ -81,10 +109,19 @@
 
                     // The stored time is split into a date plus the hour and minute that the two
                     // combos show.
-                    DateTime regTime = DateTime.Parse(remindVo.RegTime);
-                    vm.RegDate = regTime;
-                    vm.RegHour = regTime.Hour;
-                    vm.RegMinute = regTime.Minute;
+                    DateTime regTime;
+                    if (DateTime.TryParse(remindVo.RegTime, out regTime))
+                    {
+                        vm.RegDate = regTime;
+                        vm.RegHour = regTime.Hour;
+                        vm.RegMinute = regTime.Minute;
+                    }
+                    else
+                    {
+                        // A missing or unreadable time no longer throws on the UI thread. The rest
+                        // of the item still loads and the date fields keep their current values.
+                        Growl.Error("待办时间格式无效：" + remindVo.RegTime);
+                    }
 
                     textRange = new TextRange(RtbContent.Document.ContentStart, RtbContent.Document.ContentEnd);
                     textRange.Text = remindVo.Content;
@@ -157,7 +194,12 @@
                     remindVo.RemindFrequency = vm.RemindFrequency;
                     remindVo.RemindMinute = vm.RemindMinute;
 
-                    var bizVo = GBiz.RemindService.AddRemind(remindVo);
+                    var bizVo = CallRemote(() => GBiz.RemindService.AddRemind(remindVo), "新增待办失败：");
+                    if (bizVo == null)
+                    {
+                        saving = false;
+                        return;
+                    }
 
                     Dispatcher.Invoke(() => BusyIndicator.Hide());
 
@@ -212,7 +254,12 @@
                     remindVo.RemindFrequency = vm.RemindFrequency;
                     remindVo.RemindMinute = vm.RemindMinute;
 
-                    var bizVo = GBiz.RemindService.EditRemind(remindVo);
+                    var bizVo = CallRemote(() => GBiz.RemindService.EditRemind(remindVo), "修改待办失败：");
+                    if (bizVo == null)
+                    {
+                        saving = false;
+                        return;
+                    }
 
                     Dispatcher.Invoke(() => BusyIndicator.Hide());
 
